The arrear sheet can only be loaded and checked for a whole month at once. The existing lookups return every employee's salary sheet rows for the chosen months, every saved arrear row of a month, and only whether the month has any arrear sheet at all. When one employee's arrear has to be worked out or reviewed on its own, for example someone who joined late or whose rates changed, the screen has to pull and scan the whole month. The data layer should also answer these three questions for a single employee code, and the month-wide results should stay exactly as they are.

Three month-wide arrear lookups live in this part of the data layer. Get_ArrearSalary_DATA_From_SalarySheet_Info selects salary_sheet_Info rows joined to employee_Info. It filters on ssi_insheet_month between the first day of DO_Date11's month and the last day of DO_Date12's month, and on empinfo_status. It orders by month and employee code. Get_ArrearSalary_DATA_From_ArrearSalarySheet_Info selects the saved salary_sheet_arrear rows of DO_Date11's month, ordered by ssa_serial_no. Get_ArrearDate_in_ArrearSalarySheet_Date returns the first ssa_use_month of the month, or "" when that month has no rows. None of them can be narrowed to one employee, so a caller that cares about one person has to load everyone and filter the DataSet itself.

I want a variant of each that also takes an employee code. The simplest shape is one shared condition text, " AND employee_Info.empinfo_empcode = ? ". Both joins already bring employee_Info into the query, so the condition fits after the existing WHERE clause of either query. empinfo_empcode is also the column that Get_EmployeeInfo_for_SalarySheet_by_EmpCode already filters on, with OBJ.DO_Emp_EmployeeCode as its value. So the new lookups take the code the same way: from DO_Emp_EmployeeCode for the DataObject methods, and as a plain string next to the date text for the date check.

One obvious way is to copy the two big SELECT statements into new methods and add the extra condition. That would leave two copies of each query that must be kept in step whenever a column or the ordering changes. Instead I move each statement into a small private builder that takes the extra condition text. The builder places it after the existing WHERE conditions and before the unchanged ORDER BY. The existing methods call the builder with "", so they produce exactly the same SQL text as today. The new methods call it with the employee-code condition.

Another option is to add an optional employee code to the existing methods, for example treating an empty DO_Emp_EmployeeCode as "all employees". I reject that. The existing methods take a DataObject that callers fill for other reasons. Any code already set on that object, probably left over from an earlier lookup, would silently narrow the month-wide sheet. Separate methods keep today's callers, which pass their DataObject to the month-wide methods, getting exactly what they get now.

Parameter order matters, because the Access provider binds "?" placeholders by position, not by name. In the salary-sheet query the placeholders run: month start, month end, status, and then the new code. So the new method passes Month_First_Day(OBJ.DO_Date11), Month_Last_Day(OBJ.DO_Date12), OBJ.DO_Emp_Status and OBJ.DO_Emp_EmployeeCode in that order. In the arrear-sheet query the code follows the two month bounds of DO_Date11. The condition is appended after the last existing placeholder in both queries, so appending the code last to the arguments always lines up. Fill_DataSet already accepts a varying number of trailing values, three in one call here and one in another. An extra value should therefore be fine, though it is probably worth confirming that it is a params array.

For the per-employee date check, the current query reads salary_sheet_arrear alone, and that table only holds ssa_empinfo_id, not the code. The new lookup therefore joins employee_Info on ssa_empinfo_id = empinfo_id, the same join the arrear data query uses. It selects salary_sheet_arrear.ssa_use_month under the same month bounds plus the code condition. First_Value then gives the date or "" exactly as the month-wide version does. The month-wide version stays untouched.

Take the March 2024 arrear month and the employee code "E101". Today Get_ArrearDate_in_ArrearSalarySheet_Date("01/03/2024") returns the saved date as soon as any employee has a March arrear row. It answers "yes" for E101 even if only someone else was saved. The new per-employee check returns "" in that case, and the date only when E101 itself has a March row. Similarly, with DO_Date11 in January and DO_Date12 in March, the salary-sheet lookup today returns every matching employee's rows for the three months. The per-employee variant returns only E101's rows, still ordered by month.

Some edge cases. An unknown code gives an empty table, not an exception, which matches the "no row when there is none" behaviour of the existing employee lookup. A code that exists but whose status differs from DO_Emp_Status gives no salary-sheet rows. That is intended, because the status filter still applies. The arrear-sheet variant has no status filter, just like its month-wide counterpart. Invalid date text still throws from Convert.ToDateTime in the new date check, exactly as in the existing one.

Nothing outside this file has to change for the existing behaviour. The arrear screen's loaders and its salary-sheet month check keep calling the same methods with the same arguments. The screen can later call the new lookups when it works on one employee. The doc comments on the existing methods stay accurate, and each new method gets its own comment stating which filter it adds.

A test should first pin that the month-wide methods still return every employee's rows for a month with several employees. Then, for the same data, each per-employee method should return only the rows of the given code, in the same order as the month-wide result. The per-employee date check should return "" for an employee without an arrear row in a month where others have one. It should return the saved date for an employee who has one.

@@ -15,6 +15,11 @@
             " (SELECT designation_info.designation_name FROM designation_info WHERE designation_info.designation_code = employee_Info.empinfo_designationcode) AS DESGN_NAME ";
 
         /// <summary>
+        /// The condition that narrows an arrear sheet query to the employee of one code.
+        /// </summary>
+        private const string ArrearSheet_EmpCode_Condition = " AND employee_Info.empinfo_empcode = ? ";
+
+        /// <summary>
         /// The saved arrear date of the month of ArrearDate (a date text), or "" when that month
         /// has no arrear sheet.
         /// </summary>
@@ -23,6 +28,19 @@
             DateTime month = Convert.ToDateTime(ArrearDate);
             return First_Value(Fill_DataSet(new Connection().SetMSAccessDataConnection(),
                 "SELECT ssa_use_month FROM salary_sheet_arrear WHERE ssa_use_month Between ? AND ?", Month_First_Day(month), Month_Last_Day(month)));
+        }
+
+        /// <summary>
+        /// The saved arrear date of the month of ArrearDate (a date text) for the employee of the
+        /// code EmployeeCode, or "" when that employee has no arrear row in that month.
+        /// </summary>
+        public static string Get_ArrearDate_in_ArrearSalarySheet_Date_by_EmpCode(string ArrearDate, string EmployeeCode)
+        {
+            DateTime month = Convert.ToDateTime(ArrearDate);
+            return First_Value(Fill_DataSet(new Connection().SetMSAccessDataConnection(),
+                "SELECT salary_sheet_arrear.ssa_use_month FROM salary_sheet_arrear INNER JOIN employee_Info ON salary_sheet_arrear.ssa_empinfo_id = employee_Info.empinfo_id " +
+                " WHERE salary_sheet_arrear.ssa_use_month Between ? AND ? " + ArrearSheet_EmpCode_Condition,
+                Month_First_Day(month), Month_Last_Day(month), EmployeeCode));
         }
 
         /// <summary>
@@ -42,11 +60,19 @@
         public static DataSet Get_ArrearSalary_DATA_From_SalarySheet_Info(DataObject OBJ)
         {
             return Fill_DataSet(new Connection().SetMSAccessDataConnection(),
-                "SELECT salary_sheet_Info.*, " + ArrearSheet_Employee_Columns +
-                " FROM salary_sheet_Info INNER JOIN employee_Info ON salary_sheet_Info.ssi_empinfo_id = employee_Info.empinfo_id " +
-                " WHERE salary_sheet_Info.ssi_insheet_month Between ? AND ? AND employee_Info.empinfo_status = ? " +
-                " ORDER BY salary_sheet_Info.ssi_insheet_month, employee_Info.empinfo_empcode",
+                ArrearSheet_SalarySheet_Query(""),
                 Month_First_Day(OBJ.DO_Date11), Month_Last_Day(OBJ.DO_Date12), OBJ.DO_Emp_Status);
+        }
+
+        /// <summary>
+        /// The salary sheet rows of the months DO_Date11 to DO_Date12 of the employee of the code
+        /// DO_Emp_EmployeeCode, when the status is DO_Emp_Status, with the employee columns.
+        /// </summary>
+        public static DataSet Get_ArrearSalary_DATA_From_SalarySheet_Info_by_EmpCode(DataObject OBJ)
+        {
+            return Fill_DataSet(new Connection().SetMSAccessDataConnection(),
+                ArrearSheet_SalarySheet_Query(ArrearSheet_EmpCode_Condition),
+                Month_First_Day(OBJ.DO_Date11), Month_Last_Day(OBJ.DO_Date12), OBJ.DO_Emp_Status, OBJ.DO_Emp_EmployeeCode);
         }
 
         /// <summary>
@@ -55,11 +81,19 @@
         public static DataSet Get_ArrearSalary_DATA_From_ArrearSalarySheet_Info(DataObject OBJ)
         {
             return Fill_DataSet(new Connection().SetMSAccessDataConnection(),
-                "SELECT salary_sheet_arrear.*, " + ArrearSheet_Employee_Columns +
-                " FROM salary_sheet_arrear INNER JOIN employee_Info ON salary_sheet_arrear.ssa_empinfo_id = employee_Info.empinfo_id " +
-                " WHERE salary_sheet_arrear.ssa_use_month Between ? AND ? " +
-                " ORDER BY salary_sheet_arrear.ssa_serial_no",
+                ArrearSheet_ArrearSheet_Query(""),
                 Month_First_Day(OBJ.DO_Date11), Month_Last_Day(OBJ.DO_Date11));
+        }
+
+        /// <summary>
+        /// The saved arrear rows of the month of DO_Date11 of the employee of the code
+        /// DO_Emp_EmployeeCode, with the employee columns.
+        /// </summary>
+        public static DataSet Get_ArrearSalary_DATA_From_ArrearSalarySheet_Info_by_EmpCode(DataObject OBJ)
+        {
+            return Fill_DataSet(new Connection().SetMSAccessDataConnection(),
+                ArrearSheet_ArrearSheet_Query(ArrearSheet_EmpCode_Condition),
+                Month_First_Day(OBJ.DO_Date11), Month_Last_Day(OBJ.DO_Date11), OBJ.DO_Emp_EmployeeCode);
         }
 
         /// <summary>
@@ -73,6 +107,28 @@
                 " (SELECT department_info.department_name FROM department_info WHERE department_info.department_code = employee_Info.empinfo_depttcode) AS department_name, " +
                 " (SELECT designation_info.designation_name FROM designation_info WHERE designation_info.designation_code = employee_Info.empinfo_designationcode) AS designation_name " +
                 " FROM employee_Info WHERE employee_Info.empinfo_empcode = ?", OBJ.DO_Emp_EmployeeCode).Tables[0];
+        }
+
+        /// <summary>
+        /// The salary sheet query of the arrear sheet, with condition added after its filters.
+        /// </summary>
+        private static string ArrearSheet_SalarySheet_Query(string condition)
+        {
+            return "SELECT salary_sheet_Info.*, " + ArrearSheet_Employee_Columns +
+                " FROM salary_sheet_Info INNER JOIN employee_Info ON salary_sheet_Info.ssi_empinfo_id = employee_Info.empinfo_id " +
+                " WHERE salary_sheet_Info.ssi_insheet_month Between ? AND ? AND employee_Info.empinfo_status = ? " + condition +
+                " ORDER BY salary_sheet_Info.ssi_insheet_month, employee_Info.empinfo_empcode";
+        }
+
+        /// <summary>
+        /// The saved arrear query of the arrear sheet, with condition added after its filters.
+        /// </summary>
+        private static string ArrearSheet_ArrearSheet_Query(string condition)
+        {
+            return "SELECT salary_sheet_arrear.*, " + ArrearSheet_Employee_Columns +
+                " FROM salary_sheet_arrear INNER JOIN employee_Info ON salary_sheet_arrear.ssa_empinfo_id = employee_Info.empinfo_id " +
+                " WHERE salary_sheet_arrear.ssa_use_month Between ? AND ? " + condition +
+                " ORDER BY salary_sheet_arrear.ssa_serial_no";
         }
 
         private static DateTime Month_First_Day(DateTime date)
